A photo object can only be set up properly once. Calling initial again with another size, camera position, field of view or layer gives a half-updated picture: the texture keeps its first size, the camera keeps its first placement and zoom, and the light still shines on the first layer only. Showing a different model or panel through the same object therefore goes wrong. Every call should honour all its arguments, including the layer number in the camera object's name. The texture handed out earlier must stay the same object, so that whatever displays it keeps working.

The method initial takes five arguments: a layer, a width, a height, a position and a field of view. On the first call all five take effect. On a second call only some of them do, because most of the setup sits behind two null checks, one on m_texture and one on m_camera. Whatever is assigned inside those blocks is frozen at the first call's values, while the assignments after them run every time.

Sorting the arguments by where they land shows the gap. The width and height reach the texture only when it is created, yet they reach the camera's aspect on every call. The position and field of view are used only while the camera object is being built. The layer is split: the camera's culling mask is refreshed each time, but the light's culling mask is set once at creation, and so is the number in the camera object's name.

A concrete pair of calls makes this visible. Suppose initial runs first with layer 8, 256 by 256, position (0, 1, 16) and field of view 8, and the character preset then runs on the same object with layer 9, 128 by 256. The preset passes position (0, 0.81, 5.54) and field of view 19. Under the present lines the texture stays 256 by 256, the camera stays at (0, 1, 16) with field of view 8, and the aspect becomes 0.5.

So the second picture is framed for the wrong model, and a half-width view is spread across a square texture, which stretches the model sideways inside it. The lighting is wrong too: the camera now draws layer 9 with mask 512, while the light still has mask 256 and reaches only layer 8. The model loses the very light that was made for it, and nothing signals that anything is amiss.

The cause is that creation and configuration are mixed in the same blocks. The cure is to separate them. Building the camera and light once is still sensible, but only the values that no argument influences belong there: the yaw of 180 degrees, the far plane of 25, and the light's angle, type, colour and intensity. Everything derived from an argument belongs with the assignments that already run on each call. The light then needs a field, since a local variable inside the creation block cannot be reached later.

One alternative is to destroy the camera and texture and build both again on every call. That is simple, but it throws away objects that are nearly always still good, and Destroy does not take effect at once, so the old and new cameras would briefly coexist. It would also hand back a different texture each time. The current structure clearly intends reuse, and I want to keep that intent while making it correct.

The texture deserves the most care, because initial returns it and a caller probably assigns it to some UI element. If a new size produced a new RenderTexture, anyone still holding the earlier one would be left with a released or orphaned texture and would have to know to fetch the replacement. Changing the size in place avoids that. The same object is returned from every call, and an earlier reference simply shows the picture at its new size.

Unity allows the width and height of a RenderTexture to be set only while it is not created on the device, so the sequence has to be release, then assign both dimensions. Unity also complains when a texture is released while a camera still has it as its target. I therefore detach it from the camera first. The end of initial assigns targetTexture on every call already, so the detachment lasts only within that one call and no frame is rendered to the screen in between. The device resource comes back when the texture is next rendered into, just as it does after the constructor today.

When the size has not changed, the texture must be left entirely alone, because releasing it would discard its contents for nothing. The comparison has to use the truncated integers rather than the incoming floats. A call with 256.9 followed by one with 256.2 asks for 256 both times, so the second finds equal dimensions and does nothing to the texture. The aspect still uses the unrounded floats, as it does now; I have no reason to alter that here.

Running the earlier pair through the new arrangement gives the expected result. The first call creates a 256 by 256 texture, the camera and the light, then places the camera at (0, 1, 16) with field of view 8. The second call resizes the same texture to 128 by 256, moves the camera to (0, 0.81, 5.54), sets the field of view to 19, and gives camera and light the same mask of 512. The aspect of 0.5 now matches the texture it is drawn into.

There are side effects worth stating. The camera object is called cam_layer plus the layer number, so after a change of layer its name now follows, from cam_layer8 to cam_layer9 in the example; code that looks it up by the first name after such a switch would have to adapt, though I doubt any does. Likewise, anyone who moves the camera by hand after the first call will find it put back by the next one. That is what passing a position ought to mean. A first call, or a repeat with identical arguments and an untouched camera, gives the same setup as before.

Moving the light along with the camera is harmless. It is a child of the camera object, and for a directional light only the rotation matters, which is set in world space at creation and is not disturbed by a change of the parent's position. Being a child also means it disappears together with the camera object, so the new field brings no extra cleanup. The comment about later calls keeping the first size becomes false and the one at the head of the class becomes incomplete, so they need to be rewritten alongside the code.

A test should call initial twice on one object with every argument different, and check that the returned reference is the same, that its width and height match the second call, and that the camera's position, field of view, aspect and mask do too. It should check separately that the light's mask equals the camera's, since that mismatch is the easiest to overlook. A further case with 256.9 and then 256.2 should show the size staying at 256 and the texture not being released in between.

@@ -1,9 +1,9 @@
 /*
  * Renders a bike or character model into an off-screen RenderTexture. initial puts this object on
  * a chosen layer and creates a texture and a dedicated camera, with a directional light, that see
- * only that layer. It also sets the main camera to draw layer 0 alone. Camera and texture are
- * created on the first call and reused afterwards; OnDestroy removes the camera object and
- * releases the texture.
+ * only that layer. It also sets the main camera to draw layer 0 alone. Camera, light and texture
+ * are created on the first call; later calls reuse them and adapt them to the new layer, size,
+ * position and field of view. OnDestroy removes the camera object and releases the texture.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 {
     private RenderTexture m_texture = null;
     private Camera m_camera = null;
+    private Light m_light = null;
     private int m_iLayer;
     public GOPhoto()
     {
@@ -30,6 +31,9 @@
         return initial(iLayer, fWidth, fHeight, new Vector3(0f, 0.81f, 5.54f), 19f);
     }
 
+    // May be called again at any time with other arguments; all of them take effect on every call.
+    // The returned texture is the same object each time, resized in place when the size changes,
+    // so a reference taken from an earlier call stays usable.
     public RenderTexture initial(int iLayer, float fWidth, float fHeight,
         Vector3 posi, float fFOV)
     {
@@ -37,12 +41,9 @@
         gameObject.layer = m_iLayer;
         transform.position = Vector3.zero;
 
-        if (null == m_texture)
-        {
-            // Created once, so later calls keep the first size; the float sizes are truncated,
-            // e.g. 256.9 becomes 256, while aspect below uses the unrounded floats.
-            m_texture = new RenderTexture((int)fWidth, (int)fHeight, 16, RenderTextureFormat.ARGB32);
-        }
+        // The float sizes are truncated, e.g. 256.9 becomes 256, while aspect below uses the
+        // unrounded floats.
+        updateTexture((int)fWidth, (int)fHeight);
 
         if (Camera.main)
         {
@@ -51,32 +52,62 @@
 
         if (null == m_camera)
         {
-            GameObject camObj = new GameObject("cam_layer" + iLayer);
-            camObj.transform.position = posi;
-            // A yaw of 180 degrees points the camera along negative Z, back toward the model
-            // placed at the origin.
-            camObj.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            m_camera = camObj.AddComponent<Camera>();
-            m_camera.fieldOfView = fFOV;
-            m_camera.farClipPlane = 25f;
-
-            GameObject lightObj = new GameObject("light");
-            lightObj.transform.parent = camObj.transform;
-            lightObj.transform.eulerAngles = new Vector3(10.89f, 157f, 355.28f);
-            Light light = lightObj.AddComponent<Light>();
-            light.cullingMask = 1 << m_iLayer;
-            light.type = LightType.Directional;
-            light.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-            light.intensity = 0.58f;
+            createCamera();
         }
         
-        // Reapplied on every call, so a reused camera follows a new layer and aspect.
+        // Reapplied on every call, so a reused camera and its light follow the new arguments.
+        m_camera.name = "cam_layer" + m_iLayer;
+        m_camera.transform.position = posi;
+        m_camera.fieldOfView = fFOV;
+        m_light.cullingMask = 1 << m_iLayer;
         m_camera.cullingMask = 1 << m_iLayer;
         m_camera.aspect = fWidth / fHeight;
         m_camera.targetTexture = m_texture;
         m_camera.backgroundColor = Color.clear;
 
         return m_texture;
+    }
+
+    // Creates the texture on the first call and afterwards changes its size in place.
+    private void updateTexture(int iWidth, int iHeight)
+    {
+        if (null == m_texture)
+        {
+            m_texture = new RenderTexture(iWidth, iHeight, 16, RenderTextureFormat.ARGB32);
+            return;
+        }
+
+        if (m_texture.width == iWidth && m_texture.height == iHeight)
+            return;
+
+        // The size can only change while the texture is released, and it must not be released
+        // while it is the target of the camera. initial attaches it again.
+        if (null != m_camera)
+        {
+            m_camera.targetTexture = null;
+        }
+        m_texture.Release();
+        m_texture.width = iWidth;
+        m_texture.height = iHeight;
+    }
+
+    // Sets only what does not depend on the arguments of initial, which applies the rest.
+    private void createCamera()
+    {
+        GameObject camObj = new GameObject();
+        // A yaw of 180 degrees points the camera along negative Z, back toward the model
+        // placed at the origin.
+        camObj.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        m_camera = camObj.AddComponent<Camera>();
+        m_camera.farClipPlane = 25f;
+
+        GameObject lightObj = new GameObject("light");
+        lightObj.transform.parent = camObj.transform;
+        lightObj.transform.eulerAngles = new Vector3(10.89f, 157f, 355.28f);
+        m_light = lightObj.AddComponent<Light>();
+        m_light.type = LightType.Directional;
+        m_light.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+        m_light.intensity = 0.58f;
     }
 
     public static void initRenderLayer(GameObject go, int iLayer)
